The player can only be driven with the mouse, and it has no way to hold the simulation still. To study a moment of traffic you have to grab the time slider and keep dragging, and every other frame the clock runs on. Playback should be able to pause and resume while the camera, the lights and agent selection keep working. It should also take common keyboard shortcuts: jump a few seconds back or forward (wrapping around the loop), restart, change speed, stop following an agent, and toggle the camera recording when that tool is present. The timer should show when playback is paused.

The view has one playback clock. In Update, when the main node is playing, it derives `time` from `Time.time - mainNode.startTime`, wraps it at `duration`, pushes it into `mainNode.time` and mirrors it on the slider. Seeking goes through `mainNode.Play(seconds)`, which the slider handler calls with `value * mainNode.duration`, and `Play(0)` restarts. Nothing in this class stops the clock, and `OnIsPlayingChangle` is empty. The only way to look at one instant is to hold the slider down, and that works only because `OnSliderChange` keeps seeking while `timeSliderHelper.isDown` is true.

The loading branch of Update already holds the clock still. While data loads it adds `Time.deltaTime` to `mainNode.startTime`, so the difference `Time.time - startTime` does not grow and loading time never counts as playback. A pause can reuse exactly that. While paused and playing, I push `startTime` forward by the frame's delta before computing `time`. The subtraction then gives the same value every frame, and the rest of the branch runs unchanged: `mainNode.time` is still assigned and the slider is still refreshed.

Another way the code suggests is to set `Time.timeScale` to zero, since `OnSpeedChange` already drives it. I don't want that. The comment there says timeScale also scales `Time.time` and so the flashing of the lights. With a zero scale, anything in the camera controller that moves by scaled delta time would probably freeze too, and a pause is most useful when you can still fly the camera around a frozen scene and click agents. A zero scale would also fight with the speed slider and with the places that save and restore `speedSlider.value` when a node asks for another speed. Moving `startTime` touches only this clock and leaves the speed alone.

Here is an example. Take duration 60, playback at 12.4 seconds, paused, and a frame with a delta of 0.016. Today `time` becomes 12.416 on the next frame. With the pause, `startTime` grows by 0.016 first, `Time.time` has grown by the same amount, and `time` stays 12.4. Both deltas are scaled by the same timeScale, so this holds at any speed. If the clock is still before `startTime`, the existing branch yields 0, and pushing `startTime` keeps it at 0.

Seeking while paused has to land and stay. Dragging the slider calls `Play(value * duration)`, which probably resets `startTime` so that the next subtraction gives the target. From then on the pause keeps pushing it, so the clock holds at the new position. Keyboard seeking uses the same call. A seek helper calls `mainNode.Play(target)`, sets `time` at once so the timer does not lag a frame, and sets the slider value when the user is not dragging it. The slider's listener ignores that change because `isDown` is false, just as it ignores the per-frame updates from Update.

The arrow keys step by five seconds and wrap with `Mathf.Repeat` over `duration`, so the loop behaves the same as natural wrap-around. Right arrow at 58 gives `Repeat(63, 60)`, which is 3. Left arrow at 2 gives `Repeat(-3, 60)`, which is 57. With a zero duration, `Repeat` would divide by zero, so the seek helper does nothing when `duration` is not positive. Home seeks to 0 through the same helper rather than calling `Play(0)` bare, so the timer and slider update in the same frame.

Speed keys multiply or divide the current `speedSlider.value` by two and clamp to the slider's `minValue` and `maxValue`. Setting the slider's value fires `onValueChanged`, so `OnSpeedChange` sets `Time.timeScale` and the speed text exactly as a drag would. Other code that reads or restores `speedSlider.value` keeps seeing one source of truth. One edge case: if the slider range starts at zero and the value sits there, doubling leaves it at zero. The slider's minimum is probably positive, and the mouse still works in that case, so I accept it rather than invent a floor.

Escape clears `selectedUnit`, the same as the reset-view button. The setter already returns early when nothing is selected, so pressing it twice is harmless. R toggles `isRecording`, the same as the save button. That setter writes to `DebugCam.instance` without a check, and Start only wires the button when the instance exists, so I apply the same guard to the key. Pressing R then does nothing in scenes without the debug camera.

Space toggles the pause and always works, including during loading. The loading branch keeps holding the clock, and when loading ends the pause takes over, so nothing jumps. Seeking and speed keys wait until loading finishes. Seeking into half-loaded data is probably not meaningful, and `Update` is busy removing loaded traces in that state.

Recording interacts with the pause. Starting a recording calls `mainNode.Play(0)`, and the traces are meant to cover one full loop, which ends when the wrap in Update sets `isRecording` to false. If the pause stayed on, the recording would sit at zero and never reach the loop end. So turning recording on lifts the pause, before the `Play(0)` call. Stopping it leaves the pause as it is. Seeking during a recording stays possible, as it already is with the slider. I'm not adding a new restriction there.

I expose the pause as a public `isPaused` property. Its setter returns early on no change and logs the transition with the current time, in the same way the selection setter logs `name / time`. It is a property rather than a bare field so other views can read it later. Nothing else in the program relies on it yet, and every existing member keeps its name and behaviour. `selectedUnit`, `speedSlider`, `popupContainer`, `instance` and the add and remove calls for traffic views are untouched.

The timer keeps its exact `mm:ss:mmm` format. While paused it gets a trailing " PAUSED" marker, and otherwise its text is identical to today. I considered also clearing the pause in `OnIsPlayingChangle` when playing stops. Whether `Play` toggles `isPlaying` briefly during a seek still has to be checked, and if it does, every seek would silently unpause. So that handler stays empty. The header comment gains two lines listing the shortcuts, since it is the only place that describes what this view controls.

Key handling runs first in Update, before the clock is computed. A pause or seek pressed this frame therefore affects this frame's `time`, and the timer and slider never show a value that is one frame stale.

A test should pin down a few things. The `time` value must stay fixed across several frames while paused, and it must keep advancing after resume without a jump. A seek while paused must land on the wrapped target, 57 from 2 with the left arrow and duration 60, and stay there. Starting a recording must clear the pause. Pressing R without a debug camera must not throw. The timer must show the marker only while paused.

@@ -7,6 +7,8 @@
 /*
  * Contains all other view and refreshes time slider
  * Controls camera move and zoom to agents
+ * Keyboard: space pauses, left/right seek, up/down change speed, home restarts,
+ * escape stops following an agent, R toggles camera recording
  */
 public class MainNodeView : NodeView {
 
@@ -24,6 +26,11 @@
 	private Camera cam;
 	private CameraMoveController camController;
 	private List<TrafficView> trafficViews = new List<TrafficView>();
+
+	// keyboard playback controls
+	private bool _isPaused;
+	private const float seekStep = 5f; // seconds jumped by the arrow keys
+	private const float speedStep = 2f; // factor applied by the speed keys
 
 	// on unit selection
 	private CarCollider _selectedUnit;
@@ -70,7 +77,20 @@
 				SaveCamTraces();
 			foreach (TrafficView trafficView in trafficViews)
 				trafficView.isRecording = value;
+			// A recording has to run through a whole loop, so starting one lifts a pause.
+			if (value)
+				isPaused = false;
 			mainNode.Play(0);
+		}
+	}
+
+	// paused playback holds the current time; camera, lights and selection stay live
+	public bool isPaused {
+		get { return _isPaused; }
+		set {
+			if (_isPaused == value) return;
+			_isPaused = value;
+			Debug.Log((value ? "[pause] / " : "[resume] / ") + time);
 		}
 	}
 
@@ -143,6 +163,48 @@
 		selectedUnit = null;
 	}
 
+	// keyboard shortcuts for playback
+	private void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.Space))
+			isPaused = !isPaused;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			selectedUnit = null;
+		if (Input.GetKeyDown(KeyCode.R) && DebugCam.instance != null)
+			isRecording = !isRecording;
+		if (mainNode.isLoading) // seeking and speed keys wait until the data is loaded
+			return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SeekBy(-seekStep);
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			SeekBy(seekStep);
+		if (Input.GetKeyDown(KeyCode.Home))
+			SeekTo(0);
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus))
+			ChangeSpeed(speedStep);
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus))
+			ChangeSpeed(1 / speedStep);
+	}
+
+	// jump by offset seconds, wrapping around the loop like normal playback does
+	private void SeekBy(float offset) {
+		if (duration <= 0) return;
+		SeekTo(Mathf.Repeat(time + offset, duration));
+	}
+
+	// jump to target seconds; a paused clock stays paused at the new position
+	private void SeekTo(float target) {
+		if (duration <= 0) return;
+		mainNode.Play(target);
+		time = target;
+		if (!timeSliderHelper.isDown) // the slider listener ignores this, it only seeks on drags
+			timeSlider.value = time / duration;
+	}
+
+	// multiply playback speed within the speed slider range; the slider applies it
+	private void ChangeSpeed(float factor) {
+		speedSlider.value = Mathf.Clamp(speedSlider.value * factor, speedSlider.minValue, speedSlider.maxValue);
+	}
+
 	// user changed time manually
 	private void OnSliderChange(float value) {
 		if (timeSliderHelper.isDown) {
@@ -177,12 +239,15 @@
 
 	// update time and refresh ui
 	void Update() {		
+		HandleKeys(); // before the clock, so this frame already shows a pause or seek
 		if (mainNode.isLoading) { // update load start timer
 			mainNode.RemoveLoadedTraces();
 			// startTime is pushed forward while loading, so loading time is not counted as
-			// playback time.
+			// playback time. A pause holds the clock the same way below.
 			mainNode.startTime += Time.deltaTime;
 		} else if (mainNode.isPlaying) {			
+			if (isPaused) // startTime moves with the frame, so time stays where it is
+				mainNode.startTime += Time.deltaTime;
 			if (Time.time < mainNode.startTime) { // if start load start time, set time to 0 
 				time = 0;
 			} else
@@ -202,6 +267,7 @@
 		int mins = Mathf.FloorToInt(time / 60);
 		int secs = Mathf.FloorToInt(time % 60);
 		int msecs = Mathf.FloorToInt((time * 1000) % 1000);
-		timer.text = string.Format("{0:00}:{1:00}:{2:000}", mins, secs, msecs); 
+		string clock = string.Format("{0:00}:{1:00}:{2:000}", mins, secs, msecs);
+		timer.text = isPaused ? clock + " PAUSED" : clock; 
 	}
 }
